Several puzzle tests promise in their names or comments more than they check, so a broken puzzle could still pass. Nothing checks that a code one digit off leaves the lock shut. Nothing checks that the hint stays quiet before its tenth second. Nothing checks that released pieces snap to their slot. Only part of "giving the view back" is checked: the puzzle camera going off, the player camera coming on and the player walking again. The labyrinth tests never check that the maze stays shut while pieces or squares are missing. These tests should pin down each behaviour their names claim.

Each test here is named after the behaviour it claims to guard. In several places the assertions stop short of that claim, so a regression in exactly that behaviour would still leave the test green. I want every claimed behaviour checked at the point where the test already reaches it, with no existing check dropped or loosened.

Take the right-code test first. It clicks the first digit once and then runs a loop of two clicks on the last digit. It only asserts after the loop, when the code reads 102. A lock that opened too early would pass, for example one that compares only the first digit or one that opens on any third click. So would a lock that wrongly lets the middle digit move. I will split the loop into its two clicks. After the first click the digits should read "1", "0", "1". At that point the animator's "open" must still be false, the code camera still on and the player's eye still off. After the second click I assert "1", "0", "2" and then the existing open flag and subtitle. Compare the two versions for a lock that wrongly accepts 101. Today the test still ends green, because "open" is true after 102 either way. With the new check it fails right after the first click on the last digit.

The same test says it gives the view back. Today it asserts that the eye is enabled and that getCanMove is true. It never asserts that the code camera went off. That is only asserted after the later Click(). There it proves something different: the click does not re-enter. The push and labyrinth tests check even less. They assert only that the eye is enabled. I will add a small static helper next to View, because the same three facts belong after every solved puzzle and after leaving the code view by the axis. The helper asserts that the local camera is disabled, that the eye is enabled and that Find<PlayerMovement>().getCanMove() is true. Find is already called from static builders such as Board, so the helper can be static like them. Writing these three asserts out in each test would repeat them four times and invite drift between the copies.

The wrong-code test says the hint waits for its tenth second. It actually runs ten seconds straight and then expects a subtitle starting with "Le code de la boîte". A hint that spoke at the fifth second would pass just as well. I will run nine seconds first and assert that Said() does not contain that text. Then I run the remaining second and keep the StartsWith check. The total time before the hint check stays ten seconds, so the existing expectation sees the same clock. The later two seconds and the check that no sound is playing stay as they are. The nine-second mark keeps a margin of almost a second. That margin covers the CodeLock builder's tenth of a second and the frames taken by the eleven clicks, wherever the hint's clock probably starts. I use Assert.DoesNotContain on the string rather than an equality with the opening line. That way the check holds whether Said() still shows the entry line or has already been cleared.

The same test leaves the code view through the Horizontal axis. Today it asserts that the code camera is off and the eye is on. The helper covers both and adds that the player can move again. That is the point of handing the view back while a movement key is held. I also assert that the box is still shut after leaving. The test is titled "stays shut", and the shut state is checked only before the hint runs.

The sliding-block test promises "snap on release" in its name. It only ever reads positionX and positionY, which are the slot numbers. A script that updates the slot number but leaves the transform wherever the pointer dropped it would pass. Each drag runs the pointer about 300 pixels, far past one slot, so this is a real risk. Before the first drag I will record the win piece's world position. After release I expect its x to be exactly start.x + echelle, with echelle at 0.1, and its y unchanged, to three decimals. The board has no rotation and its camera looks along +z, so a rightward drag probably maps to world +x. That is also what the positive dx already relies on to move the piece to column 1.

Take the second drag, the one the block stops. Today the test checks only that positionX stays 1. A piece that kept its slot number but was left drawn over the block would pass. I record the position after the first drag and require the transform to return to that x. For the block raised by one, I record its low position. I then expect its y to rise by one echelle while its x and its column, 2, stay put. I also assert that the board is still shut at that moment, since only the win piece reaching the last column should open it. At the end I expect the win piece at start.x + 3 × echelle alongside positionX 3. The open flag and the "Le passage est libre !" subtitle stay as they are. The helper then replaces the lone eye check, and the closing Click still checks that the game camera stays off. I also assert that the eye is off right after entering, which matches what the code test already does on entry.

The first labyrinth test checks the inventory effect of the first click: every tile restored, piece2 spent and the view not entered. It never checks that the maze is not open yet, though spending pieces should not solve anything. I add that check before the second click. After the puck lights the green square, the helper replaces the eye-only check. The closing Click only asserts that the solved subtitle is no longer the last line. That would pass even if the click re-entered a solved maze and spoke its arrow line. So I also assert that the labyrinth camera stays off, which is how the other two tests end.

The second labyrinth test is named "missing pieces stays shut". With only piece2 given, it checks the tiles' active flags and that the view was not entered. It does not check the open flag, so I add that. Near the end, nb_Triggers is raised to 2 so that one square remains to be found. On its way from the first tile to the wall, the puck crosses the green square at x 0. The test then checks only where the puck stopped and that the view is still on. I will assert that the GreenSquare is activated, since the puck passed over it, and that the maze is still shut with one square left. I will also assert that the eye is still off, since an unsolved maze should not hand the view back.

Some new expectations lean on the puzzle scripts. The clearest are the snap distances and the claim that getCanMove is true after each solve. The snap distance of one echelle per slot probably follows from how PushGameScript lays out slots from echelle; that is why the builder gives echelle the same value as the piece width. The canMove expectation after the push and labyrinth wins still has to be checked against those scripts. It matches what the code lock already guarantees and what "gives the view back" means for the player.

Everything else in the file stays as it is. The builders, the Drag helper, the projections and the existing messages are unchanged. Every assertion that stands today is kept, either word for word or inside the helper, which asserts the same eye and canMove facts. The only removed construct is the two-iteration loop. It becomes two explicit clicks with the same targets, so the sequence of clicks the lock receives does not change.

@@ -24,6 +24,17 @@
         view.transform.position = at;
         view.transform.eulerAngles = euler;
         return view;
+    }
+
+    /// <summary>
+    /// Checks that a puzzle has handed the view back: its own camera off, the player's camera on
+    /// and the player free to walk again.
+    /// </summary>
+    static void ViewGivenBack(Camera eye, Camera local)
+    {
+        Assert.False(local.enabled);
+        Assert.True(eye.enabled);
+        Assert.True(Find<PlayerMovement>().getCanMove());
     }
 
     static CodeOpener CodeLock(Camera eye)
@@ -62,11 +73,18 @@
         Assert.Equal("Un cadenas à code sur la boîte.", Said());
 
         ClickAt(code.localCamera, code.letters[0].transform.position);
-        for (int i = 0; i < 2; i++) ClickAt(code.localCamera, code.letters[2].transform.position);
+        ClickAt(code.localCamera, code.letters[2].transform.position);
+        // 101 is one click short of the code: the box must stay shut and the code view stay on.
+        Assert.Equal(new[] { "1", "0", "1" }, code.letters.Select(l => l.text));
+        Assert.False(code.toAnimate.GetBool("open"));
+        Assert.True(code.localCamera.enabled);
+        Assert.False(eye.enabled);
+
+        ClickAt(code.localCamera, code.letters[2].transform.position);
+        Assert.Equal(new[] { "1", "0", "2" }, code.letters.Select(l => l.text));
         Assert.True(code.toAnimate.GetBool("open"));
         Assert.Equal("Le code était bon : la boîte s'ouvre.", Said());
-        Assert.True(eye.enabled);
-        Assert.True(Find<PlayerMovement>().getCanMove());
+        ViewGivenBack(eye, code.localCamera);
 
         Click();
         Assert.False(code.localCamera.enabled);
@@ -84,16 +102,20 @@
         Assert.Equal("1", code.letters[0].text);
         Assert.False(code.toAnimate.GetBool("open"));
 
-        // The hint waits for the tenth second and speaks once: after its Silence and line, quiet.
-        Run(10);
+        // The hint waits for the tenth second and speaks once: nine seconds on it has not spoken
+        // yet, and after its Silence and line, quiet.
+        Run(9);
+        Assert.DoesNotContain("Le code de la boîte", Said());
+        Run(1);
         Assert.StartsWith("Le code de la boîte", Said());
         Run(2);
         Assert.DoesNotContain(Find<AudioManager>().sounds, s => s.source.isPlaying);
 
         Input.axes["Horizontal"] = 1;
         Run(0.1f);
-        Assert.False(code.localCamera.enabled);
-        Assert.True(eye.enabled);
+        // Leaving by a movement axis gives the view back, and the box is still shut.
+        ViewGivenBack(eye, code.localCamera);
+        Assert.False(code.toAnimate.GetBool("open"));
     }
 
     static Piece Block(string name, int x, int y, int size, bool horizontal)
@@ -162,25 +184,41 @@
         var block = game.listOfPieces[1].GetComponent<Piece>();
         Click();
         Assert.True(game.gameCamera.enabled);
+        Assert.False(eye.enabled);
 
         // The probe ahead meets the dragged piece itself once it covers most of the next slot, so
-        // each drag moves a piece one slot.
+        // each drag moves a piece one slot. On release the piece snaps to that slot: the pointer
+        // runs some 300 pixels, yet the piece must end exactly one echelle to the right of where
+        // it started, level with its row.
+        var start = game.WinPiece.transform.position;
         Drag(game.gameCamera, game.WinPiece, 5, 0, 1);
         Assert.Equal(1, game.WinPiece.positionX);
+        Assert.Equal(start.x + game.echelle, game.WinPiece.transform.position.x, 3);
+        Assert.Equal(start.y, game.WinPiece.transform.position.y, 3);
+        var held = game.WinPiece.transform.position;
         Drag(game.gameCamera, game.WinPiece, 5, 0, 1);
-        // The block on column 2 stops the second drag, so the win piece stays at 1 and the board
-        // stays shut.
+        // The block on column 2 stops the second drag, so the win piece stays at 1, back on the
+        // slot it left, and the board stays shut.
         Assert.Equal(1, game.WinPiece.positionX);
+        Assert.Equal(held.x, game.WinPiece.transform.position.x, 3);
         Assert.False(game.toAnimate.GetBool("open"));
 
+        // Raised by one, the block snaps one echelle up on its own column, and the board is still
+        // shut until the win piece reaches the last column.
+        var low = block.transform.position;
         Drag(game.gameCamera, block, 0, 5, 1);
         Assert.Equal(1, block.positionY);
+        Assert.Equal(2, block.positionX);
+        Assert.Equal(low.y + game.echelle, block.transform.position.y, 3);
+        Assert.Equal(low.x, block.transform.position.x, 3);
+        Assert.False(game.toAnimate.GetBool("open"));
         Drag(game.gameCamera, game.WinPiece, 5, 0, 1);
         Drag(game.gameCamera, game.WinPiece, 5, 0, 1);
         Assert.Equal(3, game.WinPiece.positionX);
+        Assert.Equal(start.x + 3 * game.echelle, game.WinPiece.transform.position.x, 3);
         Assert.True(game.toAnimate.GetBool("open"));
         Assert.Equal("Le passage est libre !", Said());
-        Assert.True(eye.enabled);
+        ViewGivenBack(eye, game.gameCamera);
 
         Click();
         Assert.False(game.gameCamera.enabled);
@@ -243,6 +281,8 @@
         Assert.All(maze.piecesManquantes, piece => Assert.True(piece.activeSelf));
         Assert.False(Find<Inventory>().has("piece2"));
         Assert.False(maze.localCamera.enabled);
+        // Spending the pieces solves nothing: the maze is still shut.
+        Assert.False(maze.toAnimate.GetBool("open"));
 
         Click();
         Assert.True(maze.localCamera.enabled);
@@ -254,10 +294,12 @@
         Assert.True(Find<GreenSquare>().activated);
         Assert.True(maze.toAnimate.GetBool("open"));
         Assert.Equal("Le labyrinthe est résolu !", Said());
-        Assert.True(eye.enabled);
-
+        ViewGivenBack(eye, maze.localCamera);
+
+        // A solved maze is not entered again.
         Click();
         Assert.NotEqual("Le labyrinthe est résolu !", Said());
+        Assert.False(maze.localCamera.enabled);
     }
 
     [Fact]
@@ -270,6 +312,7 @@
         Click();
         Assert.Equal(new[] { false, true, false }, maze.piecesManquantes.Select(p => p.activeSelf));
         Assert.False(maze.localCamera.enabled);
+        Assert.False(maze.toAnimate.GetBool("open"));
 
         Give("piece1b", "piece3b");
         Click();
@@ -291,5 +334,10 @@
         // of the wall that begins at 0.60.
         Assert.Equal(0.4f, maze.Palet.transform.position.x, 1);
         Assert.True(maze.localCamera.enabled);
+        // On its way the puck crossed the green square at x 0 and lit it, yet with a second square
+        // still to find the maze stays shut and keeps the view.
+        Assert.True(Find<GreenSquare>().activated);
+        Assert.False(maze.toAnimate.GetBool("open"));
+        Assert.False(eye.enabled);
     }
 }
